Every write in StatusCodeLink carries its own copy of the same transaction sequence: Add, Update and Delete each have one, and DeleteStatusLink has a fourth. The copies differ only in the transaction name, the code recorded for an exception and the write performed, yet the name is typed four times in each. A slip or a later fix in one copy would leave the writes behaving differently on failure. We want begin, commit, rollback and exception handling stated once for all four, with every transaction name, result code and order of combined results exactly as today.

Four methods here do one job around four different writes. Add, Update and Delete each begin a transaction, run the matching internal method, commit if it succeeds, roll back if it does not, and turn an exception into an error result after rolling back. DeleteStatusLink does the same in its branch for a load that finds no data. When I lay the four side by side, the control flow is identical down to the order in which results are combined.

What differs is small. Add uses the name A_1036_7062 and error 2031, Update uses U_1036_7062 and 2032, Delete uses D_1036_7062 and 2033, and DeleteStatusLink uses "Delete Status Link" and 2033 as well. The write itself is base.AddInternal, base.UpdateInternal, base.DeleteInternal, or this.DeleteInternal in the last case. So there are three inputs to a sequence that is otherwise fixed, which is a good sign that it wants to be one method.

The weakness is not that any copy is wrong today. It is that each name is written four times per method: at the begin, at the commit and at both rollbacks. A typo in one of them compiles without complaint and would probably surface only when that path runs, and the rollback paths run rarely. The existing comments even say "Same pattern as Add", which admits that the rule lives in one place and is merely imitated in the others.

I therefore want a private method that takes the transaction name, the exception code and the operation, and owns the whole sequence. The name then arrives once per caller as an argument, and begin, commit and rollback cannot disagree about it. The reasons behind the ordering, currently in comments inside Add, move with the code they explain, so they cover all four writes instead of one.

An alternative the code suggests is to have DeleteStatusLink simply call Delete, since both delete the link and both record 2033. I reject that, because the transaction name would change from "Delete Status Link" to D_1036_7062. I don't know whether anything reads those names, in a database trace for instance, and tidying is not worth finding out the hard way. It would also leave the three overrides just as repetitive as before.

Another option is a switch on some kind of operation inside the shared method. That would make the sequence know about each write and need a new case for every future one. Passing the operation as a delegate keeps the sequence ignorant of what it runs. I declare a small private delegate type that takes nothing and returns a Result, because the file imports no LINQ-era namespaces and its style suggests an older compiler; a plain delegate works either way.

The operation has to be passed with care. The three overrides call their internal method through base, which skips any override further down. A delegate made from base.AddInternal keeps that non-virtual binding, whereas one made from this.AddInternal would not. DeleteStatusLink, on the other hand, calls this.DeleteInternal, so I pass exactly that there. I use method groups and not anonymous methods, which also avoids the compiler's verifiability warning about reaching base members from inside a lambda-like body.

There is one qualifier that I can't keep in all four cases at once. DeleteStatusLink reaches BeginTransaction and RollBackTransaction through base, while the other three call them unqualified; all four commit through base. The shared method follows the majority: unqualified begin and rollback, base commit. This would matter only if a class derived from StatusCodeLink overrode those two methods. I think that is unlikely, but it is worth a quick search for subclasses before merging.

Take an update where UpdateInternal returns a failed result. At present, U_1036_7062 is begun, the failure is assigned to oResult, and the rollback's result is appended to it, so the caller gets the failure first and the rollback second. With the shared method, operation() returns the same failure, the same branch is taken, and RollBackTransaction receives U_1036_7062 through the parameter. The combined result is the same, in the same order.

Now take an add where AddInternal throws. Today oResult still holds the successful begin result at that point; the catch appends the rollback of A_1036_7062 and then a new Result of 2031 with severity Error and the exception. In the new lines, the assignment from operation() likewise never completes, so oResult again holds the begin result, and the catch appends the rollback and then exceptionCode, which is 2031. If the commit throws instead, oResult holds the operation's success in both versions.

A begin that fails is the remaining path. In the present lines nothing else happens and that result is returned; the shared method keeps the same IsSuccess check and returns it unchanged, without running the operation or attempting a rollback. The initial assignment of Result.Success, overwritten at once by the begin result in the three overrides, is not needed, so the shared method starts directly from BeginTransaction.

DeleteStatusLink keeps its own decision about whether to delete at all. Only the body under the IsNoDataFound check changes, so a link still in use goes to the else branch as before and no transaction is started for it. The existing tests expect code 7062999 from that call and a successful AddStatusLink, and both should pass untouched. I keep the warning that Delete must not be used there, since it would open a transaction inside this one, and state the same requirement on the shared method.

The public surface does not move. Add, Update and Delete remain overrides with the same signatures, and both new members are private. The class is marked serializable, so I store no delegate in a field; each one lives only for the call that creates it. No new import is needed either.

For tests, the useful cases are the paths that are easy to break: a failing write for each of the four methods, checking that the rollback uses the same name as the begin, and a throwing write, checking that the recorded code is 2031 for Add, 2032 for Update and 2033 for both deletes. The name "Delete Status Link" deserves its own assertion, because it is the value most likely to be folded into Delete's by a later tidy-up.

@@ -19,12 +19,51 @@
     [Serializable()]
     public class StatusCodeLink : StatusCodeLinkBase, IStatusCodeLink
     {
+		/// <summary>
+		/// A single write of this link, run inside a transaction that is already open.
+		/// </summary>
+		private delegate Result LinkOperation();
+
 		public StatusCodeLink() : base()
 		{
 		}
 
 		public StatusCodeLink(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Runs one write of this link in its own transaction. Commits when the operation succeeds
+		/// and rolls back when it fails or throws; an exception is recorded under exceptionCode.
+		/// The operation must not open a transaction itself.
+		/// </summary>
+		private Result RunLinkOperation(string transactionName, long exceptionCode, LinkOperation operation)
+		{
+			Result oResult = BeginTransaction(transactionName);
+			if(oResult.IsSuccess)
+			{
+				try
+				{
+					oResult = operation();
+					if(oResult.IsSuccess)
+					{
+						oResult = base.CommitTransaction(transactionName);
+					}
+					else
+					{
+						// The rollback result is appended so the failure from the operation is kept
+						// alongside it.
+						oResult += RollBackTransaction(transactionName);
+					}
+				}
+				catch(Exception e)
+				{
+					// An exception still rolls back first, and the exception is then recorded.
+					oResult += RollBackTransaction(transactionName);
+					oResult += new Result(exceptionCode, ResultSeverity.Error, e);
+				}
+			}
+			return oResult;
 		}
 		
 		/// <summary>
@@ -62,29 +101,9 @@
 					// An empty load means no case uses the pair and the delete may go ahead.
 					if(oResult.IsNoDataFound)
 					{
-						oResult = base.BeginTransaction("Delete Status Link");
-						if(oResult.IsSuccess)
-						{
-							try
-							{
-								// DeleteInternal is called directly, because Delete would open its own
-								// transaction inside this one.
-								oResult = this.DeleteInternal();
-								if(oResult.IsSuccess)
-								{
-									oResult = base.CommitTransaction("Delete Status Link");
-								}
-								else
-								{
-									oResult += base.RollBackTransaction("Delete Status Link");
-								}
-							}
-							catch(Exception e)
-							{
-								oResult += base.RollBackTransaction("Delete Status Link");
-								oResult += new Result(2033L, ResultSeverity.Error, e);
-							}
-						}
+						// DeleteInternal is passed and not Delete, because Delete would open its own
+						// transaction inside this one.
+						oResult = RunLinkOperation("Delete Status Link", 2033L, new LinkOperation(this.DeleteInternal));
 					}
 					else
 					{
@@ -112,34 +131,7 @@
 		///
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("A_1036_7062");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = base.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("A_1036_7062");
-						
-					}
-					else
-					{
-						// The rollback result is appended so the failure from AddInternal is kept
-						// alongside it.
-						oResult += RollBackTransaction("A_1036_7062");
-					}
-				}
-				catch(Exception e)
-				{
-					// An exception still rolls back first, and the exception is then recorded as
-					// error 2031.
-					oResult += RollBackTransaction("A_1036_7062");
-					oResult += new Result(2031L, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunLinkOperation("A_1036_7062", 2031L, new LinkOperation(base.AddInternal));
 		}
 
         ///
@@ -157,31 +149,7 @@
 		///
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("U_1036_7062");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = base.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("U_1036_7062");
-						
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1036_7062");
-					}
-				}
-				catch(Exception e)
-				{
-					// Same pattern as Add, with exception error 2032.
-					oResult += RollBackTransaction("U_1036_7062");
-					oResult += new Result(2032L, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunLinkOperation("U_1036_7062", 2032L, new LinkOperation(base.UpdateInternal));
 		}
 
         ///
@@ -199,31 +167,7 @@
 		///
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("D_1036_7062");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = base.DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("D_1036_7062");
-						
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1036_7062");
-					}
-				}
-				catch(Exception e)
-				{
-					// Same pattern as Add, with exception error 2033.
-					oResult += RollBackTransaction("D_1036_7062");
-					oResult += new Result(2033L, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunLinkOperation("D_1036_7062", 2033L, new LinkOperation(base.DeleteInternal));
 		}
 	}
 }
